The four trip-hazard tests (coco, seringue, LSD puddle, weed smoke) each spell out the same long lookup chain for their hazard prefab twice: once at the start of the test and once in the lambda handed to the replay-after-death helper. They also repeat the same opening: spawn the hazard on the player, step a frame, check the score is -50. The replay helper then repeats that sequence again. When one of these lookups or the trip's entry check changes, several copies have to be kept in step. I want each hazard named once and the trip's entry check written once, with every existing check kept.

The hazard tests all follow the same pattern. The coco test does three things on entry. It reads Play.Prefab(Cocaid).GetComponent<Cocaid>().CrottePrefab, spawns it at 0, 0 and steps one frame. Then, among its other checks, it asserts that Player.Score is -50. The LSD puddle test and the weed smoke test open in the same way, each with its own chain. Those chains end in prefabLSDFlaque and prefabSmoke. The seringue test first moves the player right for half a second. It then spawns HeyRobin's SeringuePrefab at the player's x and y = 0, steps a frame, and checks HP and the -50. At the end, each of the four passes a lambda to TripsAgainAfterDyingMidTrip that repeats the chain it already spelled out at the top.

TripsAgainAfterDyingMidTrip also carries the same sequence. It spawns the hazard on the player's position, dies, and goes back to the Game scene. After one frame it spawns the hazard on the player again, steps a frame and asserts -50. That last spawn, frame and assert is exactly what the tests do on entry. So one idea, "this hazard starts a trip costing one -50", is written out five times, and each prefab chain is written out twice.

The duplication is not only noise. If the way a hazard is reached changes, for example a renamed field on the mob or a different mob carrying it, the start of the test and the lambda at its end must both be updated. Nothing forces them to agree. A mismatch would quietly replay a different hazard than the one the test began with. The -50 check has the same problem. It sits in five places, and a change to the trip's entry would have to be repeated in each.

I plan three small pieces of shared code. First, four static accessors next to the mob index constants: CocoPrefab, SeringuePrefab, LsdPuddlePrefab and SmokePrefab. Each returns the hazard read from the mob that leaves it. Because they take no arguments and return a GameObject, they convert directly to System.Func<GameObject>. The replay calls then become TripsAgainAfterDyingMidTrip(CocoPrefab) and so on, with no lambda. The name SeringuePrefab matches the field on HeyRobin. That does not clash, because the field is only ever reached through the component. The bare Cocaid and HeyRobin inside Play.Prefab(...) keep resolving to the int constants, as they do today, while GetComponent<Cocaid>() keeps naming the type.

Second, a SpawnOnPlayer helper that spawns a prefab at Position("Player").x and .y. The replay helper already does this twice, and its comment explaining why now documents the helper itself. Third, a Trip helper that spawns a hazard on the player, steps one frame, asserts -50 and returns the spawned object. The smoke test needs that return value, since it later reads the spawned smoke's Animator parameter overDuration.

I considered having Trip also call Play.Load("Game"), since three of the four tests load and trip immediately. The seringue test, however, moves the player between loading and the hit, and the replay helper enters Game through ChangeScene rather than Play.Load. Keeping the load outside lets one helper serve all five callers. I also considered passing the Func<GameObject> into Trip. A plain GameObject is simpler, though, and the replay helper simply calls hazard() where it needs one.

The main behavioural point is the spawn position. Today the coco, puddle and smoke tests spawn at the literal 0, 0. Trip instead spawns at the player's position. Right after Play.Load("Game") with no frame stepped, the player is probably still at the origin. The comment in TouchingHurtsAndKills already relies on that ("where the player starts after loading"). So Position("Player") gives (0, 0, 0), and the spawn lands at 0, 0 exactly as before.

This also assumes GameObject.Find("Player") succeeds before the first frame. The touch-controls test finds scene objects straight after Play.Load, so scene contents are probably present at that point. That still has to be checked for the player specifically. If the player were missing, Position would throw a NullReferenceException rather than silently spawning somewhere else, so any failure would be loud.

The seringue test needs its own look. Today it spawns at Position("Player").x and y = 0. The player has only had a Horizontal input of 1 for 0.5 s. At 4 units per second, the player sits at roughly x = 2 with y untouched at 0. Under the new code, SpawnOnPlayer reads that same y of 0, so the seringue lands at about (2, 0) either way. I note this in a comment so the reliance on sideways-only movement is visible. The HP check that used to come before the -50 check now comes after it, because the -50 check happens inside Trip. Both are still made on the same frame, so the order does not weaken anything.

In the coco test, the `coco` variable has a second use. About 3 s in, the test spawns it again at 0, 0, and that spawn is the hit that restarts the trip. I keep the variable, now initialised from CocoPrefab(), and pass it to Trip for the first spawn. The second spawn stays at the literal 0, 0 that its timing comment is written around. The random-aim and laugh-count checks that followed the opening frame are unchanged. Only the -50 moves into Trip.

In the replay helper, the final spawn, frame and assert become a call to Trip(hazard()). Its comment, which explained the -50 as one trip's cost, is reworded to say the new trip costs one -50 as in each hazard test's first check. The reasoning about the score not being kept across death still holds. The first spawn before Die becomes SpawnOnPlayer(hazard()) followed by the existing Host.Frame(). It makes no score assertion, exactly as today. That matters because in the coco test the score at that moment would already include an earlier trip.

To check equivalence, walk the weed smoke test. Today it loads Game, spawns prefabSmoke at (0, 0), steps a frame and asserts both camera effects enabled and the score at -50. Under the new lines it loads Game and calls Trip(SmokePrefab()). That spawns the same prefab at the player's (0, 0), steps a frame and asserts -50. The returned object is stored in `smoke`, and the vignette and tilt-shift checks follow. The set of assertions, the frame count and the object later read for overDuration are all the same. For the replay, the old lambda and the method group SmokePrefab both yield Play.Prefab(Zonweed).GetComponent<Zonweed>().prefabSmoke on each call, so the replay spawns the same prefab twice as before.

No test name, fixture or public member changes. Nothing outside this class calls these private static helpers. The existing public test methods keep their names, so test selection by name is unaffected. Every assertion is kept: -50 on each hazard's first contact and again on each replay, HP 9 for the seringue, and all the camera, overlay and trip-state checks. Nothing is loosened. The only shift is where the -50 assertion is written.

If a new hazard is added later, the pattern is now clear. Add one accessor beside the others, open its test with Trip on that accessor, and close it with TripsAgainAfterDyingMidTrip given the same accessor. Both ends then name the hazard identically by construction.

@@ -11,6 +11,15 @@
     /// follow that array's order, the same order as the level table's columns.
     /// </summary>
     const int Zonweed = 0, HeyRobin = 1, LSDF = 2, Cocaid = 3;
+
+    /// <summary>
+    /// The four trip hazards, each read from the mob that leaves it. The lookups live here so that
+    /// a hazard test and its replay after dying name the hazard the same way.
+    /// </summary>
+    static GameObject CocoPrefab() { return Play.Prefab(Cocaid).GetComponent<Cocaid>().CrottePrefab; }
+    static GameObject SeringuePrefab() { return Play.Prefab(HeyRobin).GetComponent<HeyRobin>().SeringuePrefab; }
+    static GameObject LsdPuddlePrefab() { return Play.Prefab(LSDF).GetComponent<LSDF>().prefabLSDFlaque; }
+    static GameObject SmokePrefab() { return Play.Prefab(Zonweed).GetComponent<Zonweed>().prefabSmoke; }
 
     /// <summary>
     /// GameObject.Find gives null for a missing or inactive object, so this throws
@@ -32,20 +41,35 @@
     }
 
     /// <summary>
+    /// Spawned on the player's own position, so the object touches them on the next frame.
+    /// </summary>
+    static GameObject SpawnOnPlayer(GameObject prefab) {
+        return Play.Spawn(prefab, Position("Player").x, Position("Player").y);
+    }
+
+    /// <summary>
+    /// The hazard is spawned on the player and, one frame later, has started a trip that costs
+    /// exactly one -50. The spawned hazard is returned for tests that look at it further.
+    /// </summary>
+    static GameObject Trip(GameObject hazard) {
+        GameObject spawned = SpawnOnPlayer(hazard);
+        Host.Frame();
+        Assert.Equal(-50, Player.Score);
+        return spawned;
+    }
+
+    /// <summary>
     /// The player dies mid-trip and plays again from the GameOver screen, where the hazard trips them anew.
     /// </summary>
     static void TripsAgainAfterDyingMidTrip(System.Func<GameObject> hazard) {
-        // Spawned on the player's own position, so the hazard touches them on the next frame.
-        Play.Spawn(hazard(), Position("Player").x, Position("Player").y);
+        SpawnOnPlayer(hazard());
         Host.Frame();
         Die();
         GameObject.Find("GameOver").GetComponent<ChangeScene>().ChangeTo("Game");
         Host.Frame();
-        Play.Spawn(hazard(), Position("Player").x, Position("Player").y);
-        Host.Frame();
-        // The score equals one trip's -50, as in each hazard test's first check, so the score from
+        // The new trip costs one -50, as in each hazard test's first check, so the score from
         // before dying is not kept and the new hazard starts its trip again.
-        Assert.Equal(-50, Player.Score);
+        Trip(hazard());
     }
 
     [Fact]
@@ -313,11 +337,9 @@
     [Fact]
     public void CocoStartsOneCocaineTripThatAHitRestarts() {
         Play.Load("Game");
-        GameObject coco = Play.Prefab(Cocaid).GetComponent<Cocaid>().CrottePrefab;
-        Play.Spawn(coco, 0, 0);
-        Host.Frame();
+        GameObject coco = CocoPrefab();
+        Trip(coco);
         Assert.True(CharacterShooter.randomAim);
-        Assert.Equal(-50, Player.Score);
         Assert.Equal(1, Play.Count("sound: Play_MV_laugh"));
         // An alpha inside (0.001, 0.8) means the White overlay is showing but not opaque.
         Assert.InRange(GameObject.Find("White").GetComponent<Renderer>().material.color.a, 0.001f, 0.8f);
@@ -339,7 +361,7 @@
         Assert.False(CharacterShooter.randomAim);
         Assert.Null(GameObject.Find("White"));
         Assert.Null(Coco.tripping);
-        TripsAgainAfterDyingMidTrip(() => Play.Prefab(Cocaid).GetComponent<Cocaid>().CrottePrefab);
+        TripsAgainAfterDyingMidTrip(CocoPrefab);
     }
 
     [Fact]
@@ -347,10 +369,9 @@
         Play.Load("Game");
         Input.SetAxis("Horizontal", 1);
         Host.Run(0.5f);
-        Play.Spawn(Play.Prefab(HeyRobin).GetComponent<HeyRobin>().SeringuePrefab, Position("Player").x, 0);
-        Host.Frame();
+        // The player has only moved sideways, so the seringue spawned on them lies on y = 0.
+        Trip(SeringuePrefab());
         Assert.Equal(9, Play.Hero().HP);
-        Assert.Equal(-50, Player.Score);
         // The Fond overlay shows at an alpha between 0.5 and 0.85.
         Assert.InRange(GameObject.FindGameObjectWithTag("Fond").GetComponent<Renderer>().material.color.a, 0.5f, 0.85f);
         Host.Run(0.5f);
@@ -368,17 +389,15 @@
         Input.SetAxis("Horizontal", 1);
         Host.Run(0.2f);
         Assert.True(Position("Player").x > x);
-        TripsAgainAfterDyingMidTrip(() => Play.Prefab(HeyRobin).GetComponent<HeyRobin>().SeringuePrefab);
+        TripsAgainAfterDyingMidTrip(SeringuePrefab);
     }
 
     [Fact]
     public void LsdPuddleBloomsTheCameraAndEnemiesDieInFireworks() {
         Play.Load("Game");
-        Play.Spawn(Play.Prefab(LSDF).GetComponent<LSDF>().prefabLSDFlaque, 0, 0);
-        Host.Frame();
+        Trip(LsdPuddlePrefab());
         // The camera's BloomOptimized component is switched on for the trip.
         Assert.True(Camera.main.GetComponent<BloomOptimized>().enabled);
-        Assert.Equal(-50, Player.Score);
         GameObject weed = Play.Spawn(Play.Prefab(Zonweed), 5, 0);
         Host.Frame();
         Object.Destroy(weed);
@@ -394,17 +413,15 @@
         // once the trip ends.
         Assert.False(IA.UseSpecialDeath);
         Play.Spawn(Play.Prefab(Zonweed), 5, 0);
-        TripsAgainAfterDyingMidTrip(() => Play.Prefab(LSDF).GetComponent<LSDF>().prefabLSDFlaque);
+        TripsAgainAfterDyingMidTrip(LsdPuddlePrefab);
     }
 
     [Fact]
     public void WeedSmokeBlursTheCameraForItsTrip() {
         Play.Load("Game");
-        GameObject smoke = Play.Spawn(Play.Prefab(Zonweed).GetComponent<Zonweed>().prefabSmoke, 0, 0);
-        Host.Frame();
+        GameObject smoke = Trip(SmokePrefab());
         Assert.True(Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled);
         Assert.True(Camera.main.GetComponent<TiltShift>().enabled);
-        Assert.Equal(-50, Player.Score);
         Host.Run(1);
         Assert.Equal(0.2f, (float)smoke.GetComponent<Animator>().parameters["overDuration"], 1);
         // 1 + 2.1 = 3.1 s after the smoke appears, both camera effects are off and the trip is
@@ -413,7 +430,7 @@
         Assert.False(Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled);
         Assert.False(Camera.main.GetComponent<TiltShift>().enabled);
         Assert.Null(WeedSmoke.tripping);
-        TripsAgainAfterDyingMidTrip(() => Play.Prefab(Zonweed).GetComponent<Zonweed>().prefabSmoke);
+        TripsAgainAfterDyingMidTrip(SmokePrefab);
     }
 
     [Fact]
